The Fibonacci series builder keeps hold of the caller's array when levels are set, so reusing or modifying that array afterwards silently changes the levels of a series already configured. A series should keep the levels passed at the time of the call. Null must still be accepted.

`Levels` assigns its `value` parameter straight to `Object.Levels`, and the comment above the assignment admits the consequence: later changes by the caller to that array affect the series. A fluent setter reads as "use these values", so this is surprising. It matters most when one scratch array is refilled to configure several series, because every series then refers to the same array and ends up with the last set of levels.

Take an array holding 0, 50 and 100. The caller passes it to `Levels`, then sets its second element to 61.8 for another series. Under the present code, the first series also has 61.8 as its second level, although nobody touched that series. With a copy taken during the call, the first series keeps 0, 50 and 100, and a second call with the modified array gives the other series 0, 61.8 and 100.

The builder is the right place for the copy, since it is where the caller hands the array over. Changing the parameter to a read-only collection type would alter a public signature, and it would still not protect against an array being modified behind that interface. The elements are doubles, so copying the array itself is enough. I put the copy in a small private helper so that `Levels` stays as short as the other setters. The parameter documentation should also state the new guarantee, and the old comment has to go because it becomes false.

Null passes through the present assignment without an exception, so the helper must return null for null instead of failing on `Clone`. An empty array stays an empty array. The one difference a caller can notice is that modifying the array after the call no longer reaches the series; anyone relying on that has to call `Levels` again. A test should modify the source array after the call and check the stored levels, and also cover null and empty input.

@@ -52,13 +52,13 @@
 		/// Sets the Fibonacci Levels to display.
 		/// </summary>
 		/// <param name="value">
-		/// An array of Fibonacci levels.
+		/// An array of Fibonacci levels. The values are copied, so later changes to the array
+		/// do not affect the series.
 		/// </param>
 		public FibonacciBuilder<T> Levels(double[] value)
 		{
-			// The array is stored as given; later changes by the caller to that array affect the
-			// series.
-			Object.Levels = value;
+			// The series gets its own array, so the caller is free to reuse the one passed in.
+			Object.Levels = CopyLevels(value);
 			return this;
 		}
 
@@ -113,5 +113,17 @@
 			Object.LabelPosition = value;
 			return this;
 		}
+
+		private static double[] CopyLevels(double[] levels)
+		{
+			// Null is allowed and is passed through as given.
+			if (levels == null)
+			{
+				return null;
+			}
+
+			// The elements are plain numbers, so a shallow copy is fully independent.
+			return (double[])levels.Clone();
+		}
 	}
 }
